The clock and needs tests only check that effects switch on: blizzard and frost add to a tick, a stat enters a danger band at its lower bound, and a state's stat changes are not stacked. Nothing checks the reverse. A game where clear weather still chilled the player, a band that stayed active after its stat fell back, or a state whose STR cut was never returned (or returned twice) would pass all four tests. The suite should also pin down that every one of these effects ends once its cause is gone, and the file header should say so.

The file covers four things: the per-tick drift of the player's needs, the extra share that weather and temperature add to a tick, the danger bands with their states and stat changes, and the midnight rollover. Each test drives the game into a condition and checks what that condition turns on. None of them checks what happens when the condition ends, and that is where this kind of bookkeeping usually goes wrong. An effect that is added per tick can keep being added after the flag is reset. A band index can stick. A state's STR or SPD change can be applied on entry but not reverted on exit, or reverted on every call. I want the suite to cover the exit path in the same places where it already covers the entry path, without a separate test class.

In BlizzardAndFrostAddToTheTick the test calls Game(), sets Clock.weather to Weather.Blizzard and Clock.Temp to Temper.Frost, and runs one gameTimer call. The comment gives the arithmetic: temp 36 - 0.3 - 0.7 = 35, stress 0.2 + 5 + 5 = 10.2, fatigue 0.401 + 5 + 5 = 10.401. I will save the weather and temperature that Game() sets before the test overwrites them. After the existing asserts I will put both back and call gameTimer once more. Temp is then 35. The band test in this file shows that 35 is still temp band 0 with changeValue 0, so the band adds nothing. In EachTickMovesTheClockAndTheNeeds, temp stays at 36 across a tick under the default conditions, so the default weather and temperature probably add nothing to temp either. Under the current behaviour, then, temp should stay exactly 35. A leftover frost or blizzard share would pull it to 34.3 or 34.7 at the least.

Stress and fatigue on that second tick are harder to pin exactly. The band build-up grows per tick: hunger gains 0.302 and then 0.304. Fatigue at 10.401 may also sit in a different band than at 0. Stress also carries whatever the default weather does, and the first test shows a sunny day cutting 2. So I bound them instead of fixing them. Fatigue must not fall below 10.401 and must stay within 1 above it. A lingering +5 from either blizzard or frost breaks that bound at once, while a band rate around 0.4 fits easily. Stress must stay between 0 and 10.2 + 1, which again excludes any +5 that survived. I also add the Assert.Empty(Engine.Errors) check that two of the other tests already end with, because this test now runs two ticks.

In BandsTakeTheirMinAndLeaveTheirMax the test raises hunger from 79.9 to 80 and checks band 1, PlayerState.Hungry and the "배고픔" label. I will add the step back. Hunger goes to 79.9 again, setData("hunger") runs, and the band is 0 and the state is no longer Hungry. I use NotEqual rather than asserting Normal. Temp is still at its start value then, but other stats such as fatigue may feed the state at that point, and the claim I want is only that Hungry is left. I do not push hunger back to 80 afterwards. The next hunger change in the test sets 130 and then calls AllsetData, which recomputes every stat. The state that hunger 130 leads to is Starving either way. The STR 8 and SPD 1.3 checks follow from Starving, Lively and Hypothermic, and none of them depends on Hungry having been the state just before.

The end of that test already moves hunger to 50 and temp to 36, calls AllsetData and asserts Normal. That is the natural place to check that the stat changes come back. Starving took STR from 10 to 8, so STR must be 10 again. The test's own comment gives SPD 1.3 as the base plus -0.2 + 0.2 - 0.2, so the base is 1.5. With Starving and Hypothermic gone and fatigue still 0, Lively probably still holds, which gives 1.5 + 0.2 = 1.7. Temp at 36 must be band 0 with changeValue 0, which mirrors the existing check at 35. Then I call AllsetData a second time and expect STR 10, SPD 1.7 and Normal again. The test already proves that a lasting state's changes are not stacked per call. This proves the same for a state that has ended: its reversal is not applied again on each call.

Two worked examples. Under the current behaviour, the second gameTimer call in the blizzard test with the default weather restored gives temp 35 and fatigue a little above 10.401. If the frost share leaked, temp would read 34.3 and fatigue about 15.8, and both new asserts would fail. At the end of the band test, a reversal applied on every call would give STR 10 after the first AllsetData and 12 after the second. The second Assert.Equal(10, data.STR) catches that.

I considered a separate theory test that runs each weather and temperature value through a tick with its expected deltas. The file only states the numbers for Blizzard and Frost, and the neutral values are whatever Game() sets, so a table would mean inventing constants. Saving and restoring the defaults avoids naming any value that the file does not already rely on. Likewise I did not add a second step across the temp boundary for changeValue 0.3. The band test leaves temp at 34.9 for the Hypothermic check, and moving it back and forth there would only repeat the final check in a weaker form.

The header comment lists what the file checks. I will change it to say that each of these changes ends once its cause is gone. The remark about comparing to four decimals still holds for the new exact asserts on temp and SPD.

No existing assert is removed or loosened. Every new check sits after the checks it extends, and in the band test the values the later steps start from are unchanged. The midnight test is already about a transition in both directions, since the winter hint appears and then goes away, so I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Checks the game clock and the player's needs. Each timer tick moves the clock and the stats,
- * weather and temperature add their own changes, danger bands switch at fixed values, and midnight
- * moves the day, weekday, weather, season and rent. Stats are read from
+ * weather and temperature add their own changes, danger bands switch at fixed values, each of these
+ * changes ends once its cause is gone, and midnight moves the day, weekday, weather, season and
+ * rent. Stats are read from
  * DataManager.Instance.pData.stats and compared to four decimals where they come from rates.
  * Engine.RunUntil runs the game until the clock reaches the wanted time.
  */
@@ -45,6 +46,9 @@
         public void BlizzardAndFrostAddToTheTick()
         {
             Game();
+            // the conditions Game() starts with, put back after the blizzard tick
+            Weather weather = Clock.weather;
+            Temper temper = Clock.Temp;
             Clock.weather = Weather.Blizzard;
             Clock.Temp = Temper.Frost;
             // One call is one tick. Temp goes 36 - 0.3 - 0.7 = 35, stress 0.2 + 5 + 5 = 10.2, and
@@ -54,6 +58,16 @@
             Assert.Equal(35f, Stat("temp").value, 4);
             Assert.Equal(10.2f, Stat("stress").value, 4);
             Assert.Equal(10.401f, Stat("fatigue").value, 4);
+
+            // Clearing the weather and the cold ends their share. Temp 35 is band 0 with no change,
+            // so it stays 35, and stress and fatigue gain only their band rates, well under +5.
+            Clock.weather = weather;
+            Clock.Temp = temper;
+            GameSystem.Instance.gameTimer();
+            Assert.Equal(35f, Stat("temp").value, 4);
+            Assert.InRange(Stat("stress").value, 0f, 10.2f + 1f);
+            Assert.InRange(Stat("fatigue").value, 10.401f, 10.401f + 1f);
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
@@ -71,6 +85,11 @@
             Assert.Equal(1, Stat("hunger").Danager);
             Assert.Equal(PlayerState.Hungry, data.playerState);
             Assert.Equal("배고픔", ShownText("Canvas/StateView/img_back/Panel/hunger/Text"));
+            // Back under 80, hunger leaves band 1 and the Hungry state goes with it.
+            Stat("hunger").SetValue(79.9f);
+            player.setData("hunger");
+            Assert.Equal(0, Stat("hunger").Danager);
+            Assert.NotEqual(PlayerState.Hungry, data.playerState);
             Stat("temp").SetValue(35);
             player.setData("temp");
             // Temp bands run downward. At 35 it is still band 0 with no change; at 34.9 it is band
@@ -100,6 +119,17 @@
             Stat("hunger").SetValue(50);
             Stat("temp").SetValue(36);
             player.AllsetData();
+            Assert.Equal(PlayerState.Normal, data.playerState);
+            // Leaving Starving gives back its STR -2 and leaving Hypothermic its SPD -0.2; Lively
+            // still holds with fatigue at 0, so SPD is the base 1.5 plus 0.2. Temp 36 is band 0 again.
+            Assert.Equal(10, data.STR);
+            Assert.Equal(1.7f, data.SPD, 4);
+            Assert.Equal(0, Stat("temp").Danager);
+            Assert.Equal(0f, Stat("temp").changeValue);
+            // A second call gives nothing back twice.
+            player.AllsetData();
+            Assert.Equal(10, data.STR);
+            Assert.Equal(1.7f, data.SPD, 4);
             Assert.Equal(PlayerState.Normal, data.playerState);
         }
 
